An incident event can tell us that it is a confidentiality breach, but not whether the breach was a wilful act. Ransomware and an accidental disclosure look identical to any code that inspects them, so anyone who wants to treat the two differently has to keep a private list of values. Callers should be able to ask any incident event whether it is deliberate. Only events whose meaning implies intent should count. Events that leave intent open, such as an unauthorized consultation, and undefined numbers should answer no. Existing values, names and breach tagging must stay as they are.

The enumeration sorts its members into two sets with a single marker. The header says that values 1 to 25 carry no attribute and that 26 to 38 all carry ConfidentialityBreach, so a reader of that attribute learns whether an event is a breach and nothing more. Within the breach set the members differ in a way that matters for follow-up: DataTheft and Cyberattack are things somebody sets out to do, while HumanError and TechnicalFailure are not.

That difference exists today only in the names. DeliberateDisclosureWithoutAuthorization and AccidentalDisclosure sit next to each other as 33 and 32 with identical tagging. Code that needs the distinction must either search the member name for the word "Deliberate", which misses Ransomware and Phising, or copy a list of values somewhere else, which goes stale as soon as a member is added here.

I want the fact recorded on the member itself, because that is how this enumeration already records its other classification. A second marker, DeliberateAct, goes beside ConfidentialityBreach on the events that are wilful by definition. A switch inside a helper would be shorter, but it would separate the classification from the member it describes, and somebody adding value 39 could easily overlook it. A three-way intent enumeration is the other candidate. I reject it because it would force a verdict on every member, including ones whose names say nothing on the subject, and it would probably want display resources of its own.

The choice of members needs care. DataTheft, Ransomware, Phising and Cyberattack are attacks, and 33, 36 and 38 have "Deliberate" in their names, which makes seven. AccidentalDisclosure, AccidentalCommunication, HumanError and TechnicalFailure clearly stay out. DataLoss and UnauthorizedConsultation are less obvious: data can be lost in many ways, and a record can be opened without authorization by mistake. I leave both unmarked and word the documentation so that a negative answer means the event does not imply intent, not that it was proven accidental.

A marker alone would make each caller write its own reflection, so I add an extension method, IsDeliberate, that reads it. It looks up the field whose name matches the value's text and checks whether the marker is defined on it. I keep the method in its own small static class, IncidentEventIntent, next to the enumeration. The program already has an IncidentEventExtensions file that works over sequences of IncidentEvent, and a separate class name avoids any clash with what it probably declares.

Taking two values through this makes the gain concrete. At present Ransomware, 28, and AccidentalDisclosure, 32, each yield ConfidentialityBreach and no other marker, so they cannot be told apart by attributes. With the new marker, IsDeliberate returns true for Ransomware, because its field carries DeliberateAct, and false for AccidentalDisclosure, because its field carries only the breach marker. Both are still breaches, so anything filtering on that attribute gets the same members as before.

Numbers outside the enumeration deserve a thought, since an enum variable can hold any integer. For a cast value such as 99, ToString gives "99", no field has that name, and GetField returns null. The method checks for null and answers false instead of throwing. Undefined, at 0, also answers false, as does every value from 1 to 25, because none of them receives the marker.

Compatibility is straightforward. No number or name moves, and ConfidentialityBreach stays on every member that has it, so stored values and the resource keys are unaffected. The patient incident editor view model holds an IncidentEvent in a field and needs no adjustment. The new attribute derives from Attribute, which calls for a using directive for System; inside this namespace the bare word Enum means the namespace, so I avoid System.Enum helpers and go through typeof. The header and the summary above the breach members describe how tagging works, and the usage comment describes how to add an event, so each has to mention the second marker, or the next person to add an event will tag only half of it.

A test should pin the exact set: iterate over all defined values and assert that those answering true are 26, 28, 29, 30, 33, 36 and 38. It should also assert that every one of those still carries ConfidentialityBreach, that UnauthorizedConsultation and DataLoss answer false, and that a cast of 99 answers false without an exception. Comparing the whole set is better than sampling a few members, because it makes any later event with a marker an explicit decision.

@@ -2,8 +2,11 @@
  * Incident events numbered explicitly from Undefined at 0 to DeliberateAlteration at 38, with no
  * gaps. Values 1 to 25 carry no attribute. Every value from 26 to 38 carries the
  * ConfidentialityBreach attribute, so code that reads that attribute can tell the two sets apart.
+ * Breach events that are wilful by definition also carry the DeliberateAct attribute, declared
+ * below the enumeration. IsDeliberate reads it, so callers need no list of values of their own.
  * IncidentType also has a member named ConfidentialityBreach.
  */
+using System;
 using Infrastructure.DataContract.Attributes;
 using Infrastructure.DataContract.Resources.Enum;
 
@@ -45,37 +48,74 @@
         /// <summary>
         /// Every member from here to the end is tagged ConfidentialityBreach; a new breach event
         /// needs the same attribute to join this set, and 39 is the next free value.
+        /// Members that always imply intent are tagged DeliberateAct as well. Members that leave
+        /// intent open, such as DataLoss and UnauthorizedConsultation, are not.
         /// </summary>
         [ConfidentialityBreach]
+        [DeliberateAct]
         DataTheft = 26,
         [ConfidentialityBreach]
         DataLoss = 27,
         [ConfidentialityBreach]
+        [DeliberateAct]
         Ransomware = 28,
         [ConfidentialityBreach]
+        [DeliberateAct]
         Phising = 29,
         [ConfidentialityBreach]
+        [DeliberateAct]
         Cyberattack = 30,
         [ConfidentialityBreach]
         HumanError = 31,
         [ConfidentialityBreach]
         AccidentalDisclosure = 32,
         [ConfidentialityBreach]
+        [DeliberateAct]
         DeliberateDisclosureWithoutAuthorization = 33,
         [ConfidentialityBreach]
         TechnicalFailure = 34,
         [ConfidentialityBreach]
         UnauthorizedConsultation = 35,
         [ConfidentialityBreach]
+        [DeliberateAct]
         DeliberateCommunicationWithoutAuthorization = 36,
         [ConfidentialityBreach]
         AccidentalCommunication = 37,
         [ConfidentialityBreach]
+        [DeliberateAct]
         DeliberateAlteration = 38,
 
         /*
          * Usage: To add an IncidentEvent, simply add the next ID in this enumeration with 
          * it's corresponding key in the Resx. 
+         * A breach event that is always a wilful act also takes the DeliberateAct attribute.
          */
     }
+
+    /// <summary>
+    /// Marks an IncidentEvent that is a wilful act by definition. An event without it does not
+    /// imply intent; it is not thereby known to be accidental.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DeliberateActAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers questions about the intent behind an IncidentEvent.
+    /// </summary>
+    public static class IncidentEventIntent
+    {
+        /// <summary>
+        /// True when the event is tagged DeliberateAct. False for every other member and for
+        /// numbers that the enumeration does not define.
+        /// </summary>
+        public static bool IsDeliberate(this IncidentEvent incidentEvent)
+        {
+            // An undefined number formats as digits, which match no field.
+            var field = typeof(IncidentEvent).GetField(incidentEvent.ToString());
+
+            return field != null && field.IsDefined(typeof(DeliberateActAttribute), false);
+        }
+    }
 }
